The timer label in the recipe detail panel can show something that is no longer true. In a state with no timer of its own, it keeps the text and visibility from the previous state. It does the same when a running craft has no progress data. The time-up message stays unseen if the label was hidden, and an overdue craft still offers a time to skip. The label should always match the recipe's present state, show time-up whenever it applies, and otherwise be hidden. Panels without a timer label must keep working, and running countdowns must read as they do now.

The timer label is driven from Update, which switches on CurrentRecipe.RecipeState every frame. Four states are listed: NotMade, InProgressInAnotherBuilding and BeforeStartTime go to UpdateTimeLimit, and InProgressInThisBuilding goes to UpdateInProgress. There is no default, so in any other state nothing touches the label. The comment above the method says as much: the label keeps whatever text and visibility it last had.

That is harmless only if a recipe never changes state while its panel is open, and the per-frame switch exists precisely because it does. A craft that is counting down in this building eventually leaves InProgressInThisBuilding. If the state it moves to is not one of the four, the last skip text stays on screen until something else redraws the panel.

The time window has a related gap. In the NotMade branch, when the server time has reached the end time, the code sets the text to the recipe-timeup translation but does not activate the label. If the countdown was already showing, the player sees the message replace it. If the label was hidden at that point, the message is written every frame to an object nobody can see. Whether the player learns that the recipe has expired therefore depends on when the panel was opened.

UpdateInProgress has two weak spots of its own. With no profile or no progress entry it returns and leaves the label alone, so a window countdown from a moment earlier can sit beside a craft that has already started. It also never checks that the computed span is positive. If the craft's end has passed and the state has not caught up yet, a negative span goes to CreateFriendlyTimeSpanString and the result is shown as time to skip.

All of these have one cause. Choosing the text and choosing the visibility are spread over several branches, and each branch has to remember to do both. Some do both, one sets only the text, two set only the visibility, and some paths do neither. Patching each path separately would work today, but the next state or early return could bring the same fault back.

So I want a single place that writes to the label. UpdateTimer asks GetTimerText for the current state's text. If there is a text, it assigns it and shows the label; if the answer is null, it hides the label. The former update methods become GetTimeLimitText and GetInProgressText, which only work out a string and have no way of leaving the label half updated.

The smaller alternative is a default case in the existing switch that hides the label, plus one more activation call in the time-up branch. That cures the two most obvious symptoms, but the early returns in the progress method would still keep old text, and the split responsibility would remain. Another option is to remember the last state and clear the label when it changes. That adds a field to keep in step and does nothing for time-up, where the state may well stay NotMade while the clock passes the end time.

Using null for "nothing to show" keeps the contract small. The one consequence to be aware of is a translation that itself came back as null, which would now hide the label instead of blanking it. Lang.Tran probably returns some text for every key, so I do not expect that to arise. I compare with null and not with an empty string, so that an intentionally empty translation is still treated as text.

Take a NotMade recipe whose end time is 90 seconds ahead. Under the present lines the label becomes active with recipe-time-remaining and a 90-second span under the Time placeholder. The new lines give the same key, the same placeholder and the same span. Now put the end time 10 seconds in the past with the label hidden. Today the text changes to the time-up message and the label stays hidden; with the new lines GetTimeLimitText returns that message and UpdateTimer activates the label.

For a running craft, take craftingTimeSecs of 3600. Started 15 minutes ago, it leaves a 45-minute span, and both versions show the button-skip-time text for it with the lower-case time placeholder. Started 3610 seconds ago, it leaves minus 10 seconds. The present code formats that value and shows it, while the new check on TimeSpan.Zero returns null and the label disappears. Exactly zero is treated as finished as well, because there is nothing left to skip.

The two placeholders differ in case, Time for the window and time for the skip text, and the translations probably depend on that. The small helper that builds the replacement dictionary therefore takes the placeholder as an argument, so neither spelling changes. The skip text also keeps its third argument, "Skip [time]", which is why I leave the Lang.Tran calls in the individual methods and do not fold them into the helper.

InProgressInAnotherBuilding needs no case of its own any more. Today it enters UpdateTimeLimit, matches neither condition and reaches the branch that hides the label. With the default in GetTimerText it gets null and ends up hidden just the same. BeforeStartTime with a start time that has already passed, or with no positive start time, also stays hidden as before. The comparisons with the server clock remain strict, so the instant of the end time itself counts as time-up.

The check for a missing label moves as well. UpdateTimeLimit has it, but UpdateInProgress assigns CraftRemainingTime.text without one, so a panel with no timer label wired would fail as soon as a craft ran in its building. With the check at the top of UpdateTimer, every state is covered once and the text is not computed at all for such a panel. The CurrentRecipe check stays in Update, ahead of everything else. The dialog opens the panel through Setup and redraws it through Refresh, and neither call has to change, since only private methods are renamed.

A test should fix the server time and drive one panel through several states, checking text and visibility together. The important cases are a running craft moving to a state with no timer, which must hide the label, and an expired NotMade recipe starting from a hidden label, which must show time-up. Beyond those I would pin a missing progress entry after a visible window countdown, an overdue craft, and a panel without the label. The two ordinary countdowns and the skip text should be asserted too, with their keys and placeholders, so that the restructuring is shown to leave them as they are.

@@ -191,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Only these four states touch the timer label; in every other state it keeps whatever
-		/// text and visibility it last had.
+		/// Redraws the timer label every frame, so it follows the recipe through its states while
+		/// the panel stays open.
 		/// </summary>
 		private void Update()
 		{
@@ -200,16 +200,41 @@
 			{
 				return;
 			}
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Shows the label with the current state's text, or hides it when that state has none, so
+		/// text from an earlier state never stays on screen.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			if ( CraftRemainingTime == null )
+			{
+				return;
+			}
+			string timerText = GetTimerText();
+			if ( timerText != null )
+			{
+				CraftRemainingTime.text = timerText;
+			}
+			GameObjectUtils.SetActiveIfExists( CraftRemainingTime, timerText != null );
+		}
+
+		/// <summary>
+		/// Picks the timer text for the recipe's state; null means there is nothing to show.
+		/// </summary>
+		private string GetTimerText()
+		{
 			switch ( CurrentRecipe.RecipeState )
 			{
 				case Recipe.State.NotMade:
-				case Recipe.State.InProgressInAnotherBuilding:
 				case Recipe.State.BeforeStartTime:
-					UpdateTimeLimit();
-					break;
+					return GetTimeLimitText();
 				case Recipe.State.InProgressInThisBuilding:
-					UpdateInProgress();
-					break;
+					return GetInProgressText();
+				default:
+					return null;
 			}
 		}
 
@@ -217,14 +242,10 @@
 		/// Counts down to the recipe's time window: before the start time it shows time until
 		/// availability, and while not yet made it shows time until the end. Template times are
 		/// converted with ToDateTimeMs and compared with server time; a value of zero or less skips
-		/// that countdown.
-		/// </summary>
-		private void UpdateTimeLimit()
-		{
-			if ( CraftRemainingTime == null )
-			{
-				return;
-			}
+		/// that countdown. Returns null when there is nothing to show.
+		/// </summary>
+		private string GetTimeLimitText()
+		{
 			Recipe.State state = CurrentRecipe.RecipeState;
 			CraftingRecipeTemplate template = CurrentRecipe.Template;
 			if ( state == Recipe.State.BeforeStartTime && template.startTime > 0 )
@@ -235,46 +256,22 @@
 				DateTime currentTime = Wolf.BasicServerTime.Instance.GetCurrentTime();
 				if ( currentTime < startTime )
 				{
-					TimeSpan time = ( startTime - currentTime );
-					Dictionary<string, string> replacements = new Dictionary<string, string>
-					{
-						{"Time",DateUtils.CreateFriendlyTimeSpanString(time, string.Empty)},
-					};
-					CraftRemainingTime.text = Lang.Tran( "recipe-available-in", replacements );
-					GameObjectUtils.SetActiveIfExists( CraftRemainingTime, true );
-				}
-				else
-				{
-					GameObjectUtils.SetActiveIfExists( CraftRemainingTime, false );
+					return Lang.Tran( "recipe-available-in", CreateTimeReplacements( "Time", startTime - currentTime ) );
 				}
 			}
 			else if ( state == Recipe.State.NotMade && template.endTime > 0 )
 			{
-				// InProgressInAnotherBuilding, and NotMade or BeforeStartTime without a positive
-				// time, skip both countdowns and reach the final branch, which hides the label.
 				DateTime endTime = DateUtils.ToDateTimeMs( template.endTime );
 				DateTime currentTime = Wolf.BasicServerTime.Instance.GetCurrentTime();
 				if ( currentTime < endTime )
 				{
-					TimeSpan time = ( endTime - currentTime );
-					Dictionary<string, string> replacements = new Dictionary<string, string>
-					{
-						{"Time",DateUtils.CreateFriendlyTimeSpanString(time, string.Empty)},
-					};
-					CraftRemainingTime.text = Lang.Tran( "recipe-time-remaining", replacements );
-					GameObjectUtils.SetActiveIfExists( CraftRemainingTime, true );
-				}
-				else
-				{
-					// After the end time, the text switches to the time-up message and the label's
-					// visibility is left as it was.
-					CraftRemainingTime.text = Lang.Tran( "recipe-timeup" );
-				}
-			}
-			else
-			{
-				GameObjectUtils.SetActiveIfExists( CraftRemainingTime, false );
-			}
+					return Lang.Tran( "recipe-time-remaining", CreateTimeReplacements( "Time", endTime - currentTime ) );
+				}
+				// From the end time on, the time-up message takes the countdown's place.
+				return Lang.Tran( "recipe-timeup" );
+			}
+			// No positive template time, or the start time has already passed.
+			return null;
 		}
 
 		/// <summary>
@@ -284,28 +281,40 @@
 		/// For example, a craft with craftingTimeSecs 3600 that started 15 minutes ago leaves a
 		/// 45-minute span.
 		/// </summary>
-		private void UpdateInProgress()
-		{
-			// With no profile or no progress entry, the label keeps its previous state.
+		private string GetInProgressText()
+		{
+			// With no profile or no progress entry there is no end time to count down to.
 			if ( UserProfile.Current == null )
 			{
-				return;
+				return null;
 			}
 			CraftingRecipeTO recipeProgress = UserProfile.Current.Crafting.GetRecipeProgressForRecipe( CurrentRecipe.Entity, CurrentRecipe.Template.id );
 			if ( recipeProgress == null )
 			{
-				return;
+				return null;
 			}
 			DateTime startTime = DateUtils.UnixTimeStampToDateTime( recipeProgress.startTime );
 			DateTime endTime = startTime.AddSeconds( CurrentRecipe.Template.craftingTimeSecs );
 			TimeSpan time = endTime.Subtract( Wolf.BasicServerTime.Instance.GetCurrentTime() );
-			Dictionary<string, string> replacements = new Dictionary<string, string>
-			{
-				{"time",DateUtils.CreateFriendlyTimeSpanString(time, string.Empty)},
+			// The end can pass before the recipe state moves on; there is no time left to skip then.
+			if ( time <= TimeSpan.Zero )
+			{
+				return null;
+			}
+			// "Skip [time]" is passed as the last argument alongside the time placeholder.
+			return Lang.Tran( "button-skip-time", CreateTimeReplacements( "time", time ), "Skip [time]" );
+		}
+
+		/// <summary>
+		/// Builds the replacement for a single time placeholder. The placeholder is passed in
+		/// because the timer texts spell it differently ("Time" and "time").
+		/// </summary>
+		private static Dictionary<string, string> CreateTimeReplacements( string placeholder, TimeSpan time )
+		{
+			return new Dictionary<string, string>
+			{
+				{placeholder, DateUtils.CreateFriendlyTimeSpanString(time, string.Empty)},
 			};
-			// "Skip [time]" is passed as the last argument alongside the time placeholder.
-			CraftRemainingTime.text = Lang.Tran( "button-skip-time", replacements, "Skip [time]" );
-			GameObjectUtils.SetActiveIfExists( CraftRemainingTime, true );
 		}
 
 		/// <summary>
